The level-2 archer's burst skill cannot be tuned per unit. It always unlocks at exactly level 2, fires three shots, waits 6 seconds between bursts, looks for follow-up targets within 150 units, and reports counter priority 50 while a shot plays. Designers who want a lighter or harsher archer on a given map, such as a two-shot burst, a longer cooldown or an earlier unlock, have to change code. These values should be settable in the inspector for each unit. The defaults must keep today's behaviour exactly, and nonsensical values must not break the burst.

Today the burst lives in TryHandleSpecialSkills and Skill_TripleShot_Reset. Its numbers are written inline. The gate is `level == 2`. The follow-up search passes `150f` to GetFriendlyTarget. The burst ends when `skillTripleShot_State >= 3`. The reset writes `skillTripleShot_Cooldown = 6f`, and GetCounterPriority returns a literal 50 in the Skill_TripleShot state. None of these numbers can be reached from outside, and each unit gets the same skill. Other settings on this unit come from its level through SetLevel, but the burst is all-or-nothing at level 2.

I want serialized private fields next to the existing triple-shot state, one per number: the minimum level, the shot count, the cooldown length, the retarget radius and the counter priority. Their defaults will be 2, 3, 6, 150 and 50. `[SerializeField]` together with `[Tooltip]` is the plain Unity way to show private values in the inspector. UnityEngine is already imported, so no new using is needed. I considered making the fields public. That would let any other script change them at runtime, and nothing asks for that, so private serialized fields are the narrower choice. I also considered deriving the values from `level` inside SetLevel, as speed and health already are. That still would not let two level-2 archers differ, so it does not meet the request.

The level gate needs care. Replacing `level == 2` with `level >= skillTripleShot_MinLevel` is what makes the option mean "unlocks from this level". With the default of 2 it gives the same answer for levels 0, 1 and 2. It differs only for levels above 2, which are probably not used. ResetAttackTimer's comment describes level 2 as the point where both random bounds meet, and SetLevel only special-cases levels 1 and 2. I accept `>=` for that reason. An "exactly this level" option would make an unlock level of 1 pointless for level-2 units.

The shot count needs a guard. A count of 0 or a negative count would make the `>=` check reset on every call. The burst would still fire one shot each time its cooldown ran out, so nothing breaks outright. Still, I would rather say plainly that values below 1 act as 1, so the comparison uses `Mathf.Max(1, skillTripleShot_ShotCount)`. The cooldown gets the same treatment with `Mathf.Max(0f, ...)`. A negative cooldown would behave like zero anyway, because the timer only has to reach `<= 0f`, but clamping keeps the stored value honest. I clamp where the values are used, not in an OnValidate hook. That avoids any clash with whatever the base Enemy class may already define for editor validation, and it also covers values changed at runtime.

One subtle point is how the code decides that a shot opens a burst. Right now it checks `skillTripleShot_State == 1` after the increment and after any reset. With three shots, that is true only on the first shot. On the third shot the reset has already set the state to 0, which is why that shot plays at 10 like the second. With a one-shot burst, though, the single shot would increment to 1 and reset to 0 straight away. It would then fail the `== 1` check, so it would never show the SpecialAttack marker and would play at 10 instead of 2. To fix that I take a boolean from `skillTripleShot_State == 0` before counting, and use it for both the marker and the PlayAnim speed.

I checked that this boolean matches the old check for the default of three. In the old code, state equals 1 after the increment exactly when it was 0 before and no reset happened, and a reset needs the state to reach 3. So the first shot gets true, and the second and third get false, as before.

Here is a worked example with the defaults at level 2. On the first call the state goes from 0 to 1, the marker is shown, and the animation plays at 2. On the second call the code may retarget within 150, the state goes to 2, and the animation plays at 10. On the third call the state reaches 3, Skill_TripleShot_Reset sets the cooldown to 6 and the state to 0, and the animation plays at 10. The old code produces the same sequence.

Now take a unit set to a shot count of 1 and a cooldown of 4. Under the present code these values cannot be expressed. Under the new code, each call sees a state of 0, so isFirstShot is true. The state goes to 1, which meets `Mathf.Max(1, 1)`, so the reset sets the cooldown to 4 and the state to 0. The marker is then shown, and the 0.1 s timer scheduled by the reset hides it again. The animation plays at 2. A count of 2 behaves like today's burst without the third shot, and the second shot resets and plays at 10.

Lowering the count in the inspector during a burst is harmless. If the state is already 2 and the count drops to 2, the next call increments the state to 3, which passes the `>=` check and resets. The state cannot get stuck above the limit.

The retarget radius simply replaces the `150f` argument to GetFriendlyTarget. The counter priority replaces the `50` returned in the Skill_TripleShot state. Other states still return `base.GetCounterPriority()`. Both are plain substitutions, and they do not need clamping because any value has a clear meaning.

Several comments describe the fixed numbers, and they would become false. The header comment says "At level 2 a three-shot burst" and mentions "the second and third shots". The skillTripleShot_State doc says "0 to 2" and "reaching 3". The target list doc mentions "the 150 radius". The TryHandleSpecialSkills summary says "Level 2 only" and "The third call resets". The Skill_TripleShot_Reset summary says "full 6 s cooldown", and the GetCounterPriority comment says "Priority 50". Each of these needs rewording to name the option and its default. The other comments about the Triple Shot stay valid, because they speak of "the burst" and "remaining shots" without numbers.

For tests, I would first pin down that a level-2 unit with default options produces the exact old sequence: PlayAnim at 2, 10 and 10, the marker on the first shot, and a 6 s cooldown after the third. Then I would check that a level-1 unit with a minimum level of 1 starts bursting, and that a level-1 unit with the default of 2 does not. A one-shot burst should show the marker, play at 2 and reset on every shot. Counts of 0 or -3 should act like 1, and a cooldown of -1 should store 0. GetCounterPriority should return the configured value only in the Skill_TripleShot state. Finally, GetCountered in the middle of a burst should apply the configured cooldown rather than 6.

@@ -2,8 +2,10 @@
  * Drives a ranged enemy through a per-frame state machine. Update reads the current State, finds
  * or keeps a target, and walks until it is in range and has a clear raycast line to it. It then
  * stops and starts an attack; FireArrow turns that attack into a projectile, and OnAnimComplete
- * returns the unit to Chasing. At level 2 a three-shot burst takes over Chasing whenever its
- * cooldown runs out, and can pick new targets for the second and third shots. Damage, stun and
+ * returns the unit to Chasing. From a per-unit minimum level (2 by default) a burst of shots
+ * (three by default) takes over Chasing whenever its cooldown runs out, and can pick new targets
+ * for the later shots. The burst's level, size, cooldown, retarget radius and counter priority
+ * are set in the inspector. Damage, stun and
  * counter calls from outside switch the state directly, while Attack and CancelAttack keep the
  * Attacking marker and GameHandler.counterList membership in step.
  */
@@ -57,15 +59,26 @@
 
 
     // Triple Shot
+    [Tooltip("Lowest unit level that uses the burst skill.")]
+    [SerializeField] private int skillTripleShot_MinLevel = 2;
+    [Tooltip("Shots fired per burst; values below 1 count as 1.")]
+    [SerializeField] private int skillTripleShot_ShotCount = 3;
+    [Tooltip("Seconds from the end of one burst until the next may start; negative values count as 0.")]
+    [SerializeField] private float skillTripleShot_CooldownTime = 6f;
+    [Tooltip("Radius searched for a new target on the shots after the first.")]
+    [SerializeField] private float skillTripleShot_RetargetRadius = 150f;
+    [Tooltip("Counter priority reported while a burst shot plays.")]
+    [SerializeField] private int skillTripleShot_CounterPriority = 50;
+
     private float skillTripleShot_Cooldown;
     /// <summary>
-    /// Shots fired in the current burst. It is 0 to 2 between calls, because reaching 3 triggers
-    /// Skill_TripleShot_Reset.
+    /// Shots fired in the current burst. It stays below the burst size between calls, because
+    /// reaching skillTripleShot_ShotCount (at least 1) triggers Skill_TripleShot_Reset.
     /// </summary>
     private int skillTripleShot_State;
     /// <summary>
     /// Targets already shot in this burst, passed to GetFriendlyTarget along with the position and
-    /// the 150 radius; cleared by Skill_TripleShot_Reset.
+    /// skillTripleShot_RetargetRadius; cleared by Skill_TripleShot_Reset.
     /// </summary>
     private List<ITargetable> skillTripleShot_TargetList;
 
@@ -416,18 +429,18 @@
     }
 
     /// <summary>
-    /// Level 2 only. The cooldown starts at zero, so the first burst can begin as soon as the unit
-    /// chases a live target. Each call fires one shot: the first at the held target with a PlayAnim
-    /// value of 2, and later ones at a live target from GetFriendlyTarget when there is one, with
-    /// 10. The third call resets the count to 0 before the PlayAnim line, which is why it also gets
-    /// 10.
+    /// Only for units at or above skillTripleShot_MinLevel (2 by default). The cooldown starts at
+    /// zero, so the first burst can begin as soon as the unit chases a live target. Each call fires
+    /// one shot: the first at the held target with a PlayAnim value of 2, and later ones at a live
+    /// target from GetFriendlyTarget when there is one, with 10. The call that completes the burst
+    /// resets the count to 0; it still gets 10 unless the burst has a single shot.
     /// </summary>
     private bool TryHandleSpecialSkills() {
-        if (level == 2 && skillTripleShot_Cooldown <= 0f && target != null && !target.IsDead()) {
+        if (level >= skillTripleShot_MinLevel && skillTripleShot_Cooldown <= 0f && target != null && !target.IsDead()) {
             // Cooldown ready, use skill
             if (skillTripleShot_State > 0) {
                 // Already shot at least once
-                ITargetable newTarget = GetFriendlyTarget(GetPosition(), 150f, skillTripleShot_TargetList, b_IgnoreTargetsBehindWalls);
+                ITargetable newTarget = GetFriendlyTarget(GetPosition(), skillTripleShot_RetargetRadius, skillTripleShot_TargetList, b_IgnoreTargetsBehindWalls);
                 if (newTarget != null && !newTarget.IsDead()) {
                     // Has a new target
                     target = newTarget;
@@ -436,11 +449,14 @@
             // The target is recorded before counting, so the list holds every target shot in this
             // burst.
             skillTripleShot_TargetList.Add(target);
+            // Decided before counting, so a burst of a single shot still counts as an opening shot
+            // even though the reset below sets the count back to 0.
+            bool isFirstShot = skillTripleShot_State == 0;
             skillTripleShot_State++;
-            if (skillTripleShot_State >= 3) {
+            if (skillTripleShot_State >= Mathf.Max(1, skillTripleShot_ShotCount)) {
                 Skill_TripleShot_Reset();
             }
-            if(skillTripleShot_State == 1) {
+            if(isFirstShot) {
                 // Shown only on the burst's first shot; Skill_TripleShot_Reset and StunStart hide
                 // it.
                 transform.Find("SpecialAttack").gameObject.SetActive(true);
@@ -451,7 +467,7 @@
 
             Vector3 toTarget = target.GetPosition() - transform.position;
             Vector3 toTargetDir = toTarget.normalized;
-            unitAnimation.PlayAnim(UnitAnimType.Arrow_Attack, toTargetDir, skillTripleShot_State == 1 ? 2f : 10f);
+            unitAnimation.PlayAnim(UnitAnimType.Arrow_Attack, toTargetDir, isFirstShot ? 2f : 10f);
             // Returning true makes Chasing break out, and the Skill_TripleShot state holds the
             // unit until the animation completes.
             return true;
@@ -460,12 +476,12 @@
     }
 
     /// <summary>
-    /// Also called from GetCountered, so countering mid-burst starts the full 6 s cooldown. The
-    /// marker is hidden 0.1 s later through a timer that first checks this object still exists,
-    /// since it may be destroyed in between.
+    /// Also called from GetCountered, so countering mid-burst starts the full configured cooldown
+    /// (6 s by default, never below 0). The marker is hidden 0.1 s later through a timer that
+    /// first checks this object still exists, since it may be destroyed in between.
     /// </summary>
     void Skill_TripleShot_Reset() {
-        skillTripleShot_Cooldown = 6f;
+        skillTripleShot_Cooldown = Mathf.Max(0f, skillTripleShot_CooldownTime);
         skillTripleShot_State = 0;
         skillTripleShot_TargetList.Clear();
 
@@ -552,9 +568,9 @@
     }
 
     public override int GetCounterPriority() {
-        // Priority 50 during a burst; other states use the base value.
+        // The configured priority (50 by default) during a burst; other states use the base value.
         if (state == State.Skill_TripleShot) {
-            return 50;
+            return skillTripleShot_CounterPriority;
         } else {
             return base.GetCounterPriority();
         }
